The settings screen lets players drag the music, SFX and voice sliders, but there is no way to get back to the standard mix afterwards. A player who has lowered or muted channels has to guess the original levels by eye. Add a "restore default volumes" control to the settings window. It should put all three channels back to designer-chosen default levels, with sliders and percentage labels following at once. It should be greyed out whenever the current mix already shows the defaults, so pressing it always changes something.

The volume part of the window has a simple flow. RefreshWindow reads MusicVolume, SFXVolume and VoiceVolume from the mixer service, puts each on its SliderWithButton and writes the label directly. Each slider's OnValueChanged goes to a handler: UpdateMusicVolume, UpdateSfxVolume or UpdateVoiceVolume. That handler pushes the value into the mixer and then calls the matching display method. The window never knows a reference level for any channel. Once a value has been dragged away, the only way back is dragging it again. This is the gap to close.

Where do the defaults come from? The window has no API that exposes the mixer's starting volumes. I will not invent calls on IMixerService that I cannot see. So the defaults become three serialized floats on the window, each limited with a Range attribute to 0..1, the same range the labels clamp to. Each starts at 1f. Whoever wires the prefab should probably set them to match the mixer's actual initial volumes; that still has to be checked in the scene. A new serialized Button sits next to the three sliders in the field block.

Should the button ask for confirmation? The tutorial and new-game resets both go through PanelYesNoPopUp, because they wipe progress that cannot be recovered. A volume reset is the opposite case: any value it overwrites can be dialed back on the sliders in a second. A popup would also need a new localization term, which lives outside this class. So the click handler plays the usual UI click sound and resets immediately. I place OnResetVolumesClick and ResetVolumesToDefault right after StartNewGame, so the window's reset actions sit together.

The reset itself has a trap that the existing RefreshWindow comment already describes: a slider raises its change event only when the value differs. If ResetVolumesToDefault only called SetValue on the sliders, a slider already resting at the default value would not fire. It would then never push the default into the mixer. ResetVolumesToDefault therefore does three things per channel. It calls SetMusicVolume, SetSFXVolume or SetVoiceVolume on the mixer directly, then sets the slider, then writes the label. When the slider does fire its event, the handler sets the mixer to the same value again, which is harmless.

The second part is the interactable state. A new RefreshResetVolumesButton reads the three current volumes from the mixer and compares each with its default. It sets the button's interactable to false only when all three match. Three places call it. RefreshWindow calls it after the voice slider and label are set, so the state is right on every Open and after login or logout. Each of the three Update handlers calls it after pushing the new value, so dragging a slider off its default enables the button straight away. ResetVolumesToDefault calls it at the end, so the button greys out after a reset. This also covers a slider whose change event did not fire. I rely on the mixer returning what was just set to it, which is probably how the service behaves.

How should volumes be compared? Mathf.Approximately uses a tiny epsilon. A slider dragged "all the way up" could easily end at a float a hair below 1 and still count as changed. The player sees whole percents, so the comparison should work on whole percents too. The label formula is clamp to 0..1, multiply by 100, truncate. I move it into a static ToVolumePercent helper. The three display methods use it, and so does an IsAtDefault helper. The labels come out exactly as before, because interpolating an int gives the same text the inline expression gave. The comment with the 0.756, 1.3 and -0.2 examples moves onto the helper, where the formula now lives.

An example with the music default at 1: the mixer reports 0.5 for music and 1 for the others. Today the music label reads 50 and nothing lets the player return to 100 except dragging. With the new code the button is interactable, because 50 differs from 100. Pressing it sets the mixer to 1, moves the slider, shows 100, and the button greys out.

A second example shows the percent comparison. The music volume is 0.996 and the default is 1. ToVolumePercent gives 99 against 100, so the button stays enabled, which matches the 99 the player sees. If the default were 0.8 and the mixer held 0.805, both would show 80. The button would be disabled even though the floats differ, because the reset would make no visible change.

There is a subtlety inside RefreshWindow. Setting the music slider may fire UpdateMusicVolume, which calls RefreshResetVolumesButton while the SFX and voice sliders still hold their old slider values. That is fine, because the check reads the mixer, not the sliders, and RefreshWindow calls the refresh again once all three channels are set. The final state is always computed from the complete mix.

Subscription follows the existing pattern. The new button gets its listener in Subscribe, right after the slider subscriptions. In Unsubscribe it gets RemoveAllListeners alongside the other buttons at the end of the method. This matches the comment there about button listeners being cleared as a whole. No lambda is needed, because OnResetVolumesClick is a method group.

The doc comment above UpdateMusicVolume says the handlers push the value and then update the label. That becomes incomplete once they also re-check the reset button, so I extend it. I also add a short comment in RefreshWindow explaining why the refresh comes after all three channels are set.

Nothing else on the screen changes. The language, login, support, feedback and launcher flows are untouched. The public shape the lobby relies on is also untouched: opening the window through WindowsService and fetching it by type from the window registry in tests. The new fields are private and serialized. Their one requirement is that the prefab assigns the button. Like every other button field here, it is used without a null check, so an unwired prefab would fail the same way the others would.

A test should check several things. Opening the window with all mixer volumes at their defaults leaves the button non-interactable. Moving one slider to a value that shows a different percent makes it interactable. Pressing it restores all three mixer volumes, slider values and labels to the defaults and disables the button. A further case should pin the percent-based comparison: a volume that differs from its default by less than one displayed percent leaves the button disabled. A check on the labels would confirm the formula move kept the text identical, for example 0.756 still showing 75.

@@ -56,6 +56,12 @@
         [SerializeField] private SliderWithButton _musicVolumeSlider;
         [SerializeField] private SliderWithButton _sfxVolumeSlider;
         [SerializeField] private SliderWithButton _voiceVolumeSlider;
+        // Restores the three volumes below; it is interactable only while the mix shows something
+        // other than these defaults.
+        [SerializeField] private Button _resetVolumesButton;
+        [SerializeField, Range(0f, 1f)] private float _defaultMusicVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _defaultSfxVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _defaultVoiceVolume = 1f;
         [SerializeField] private Button _backButton;
         [SerializeField] private Button _previousLanguageButton;
         [SerializeField] private Button _nextLanguageButton;
@@ -124,6 +130,7 @@
             _musicVolumeSlider.OnValueChanged += UpdateMusicVolume;
             _sfxVolumeSlider.OnValueChanged += UpdateSfxVolume;
             _voiceVolumeSlider.OnValueChanged += UpdateVoiceVolume;
+            _resetVolumesButton.onClick.AddListener(OnResetVolumesClick);
 
             _previousLanguageButton.onClick.AddListener(OnPreviousLanguageButtonClicked);
             _nextLanguageButton.onClick.AddListener(OnNextLanguageButtonClicked);
@@ -163,6 +170,7 @@
             _startNewGameButton.onClick.RemoveAllListeners();
             _talentLogInButton.onClick.RemoveAllListeners();
             _talentLogOutButton.onClick.RemoveAllListeners();
+            _resetVolumesButton.onClick.RemoveAllListeners();
         }
 
         public override void Open()
@@ -231,6 +239,9 @@
 
             _voiceVolumeSlider.SetValue(_mixerService.VoiceVolume);
             DisplayVoiceValue(_mixerService.VoiceVolume);
+
+            // Checked once all three channels are set, so the reset button reflects the whole mix.
+            RefreshResetVolumesButton();
 
             // The log-in and log-out buttons are shown exclusively, from the talent authorization
             // state.
@@ -312,6 +323,34 @@
             // it.
             _savesService.Reset();
             _savesService.IsNewGame = true;
+        }
+
+        private void OnResetVolumesClick()
+        {
+            SoundService.PlayShotSound(SoundsID.UIButtonClick);
+
+            // Volumes are restored at once without a yes/no popup: unlike the tutorial and save
+            // resets, any value it overwrites can be dialed back on the sliders.
+            ResetVolumesToDefault();
+        }
+
+        private void ResetVolumesToDefault()
+        {
+            // The mixer is set directly, because a slider raises its change event only when the
+            // value differs, so a slider already at the default would not push it to the mixer.
+            _mixerService.SetMusicVolume(_defaultMusicVolume);
+            _musicVolumeSlider.SetValue(_defaultMusicVolume);
+            DisplayMusicVolume(_defaultMusicVolume);
+
+            _mixerService.SetSFXVolume(_defaultSfxVolume);
+            _sfxVolumeSlider.SetValue(_defaultSfxVolume);
+            DisplaySfxVolume(_defaultSfxVolume);
+
+            _mixerService.SetVoiceVolume(_defaultVoiceVolume);
+            _voiceVolumeSlider.SetValue(_defaultVoiceVolume);
+            DisplayVoiceValue(_defaultVoiceVolume);
+
+            RefreshResetVolumesButton();
         }
 
         private void OnCopyUserIdClick()
@@ -362,42 +401,68 @@
         }
 
         /// <summary>
-        /// Slider handlers push the value to the mixer and then update the label; the SFX and voice
-        /// handlers below follow the same pattern.
+        /// Slider handlers push the value to the mixer, update the label and then re-check whether
+        /// the reset-volumes button still has anything to restore; the SFX and voice handlers below
+        /// follow the same pattern.
         /// </summary>
         private void UpdateMusicVolume(float value)
         {
             _mixerService.SetMusicVolume(value);
             DisplayMusicVolume(value);
+            RefreshResetVolumesButton();
         }
 
         private void DisplayMusicVolume(float value)
+        {
+            _musicVolumeText.text = $"{ToVolumePercent(value)}";
+        }
+
+        private void UpdateSfxVolume(float value)
+        {
+            _mixerService.SetSFXVolume(value);
+            DisplaySfxVolume(value);
+            RefreshResetVolumesButton();
+        }
+
+        private void UpdateVoiceVolume(float value)
+        {
+            _mixerService.SetVoiceVolume(value);
+            DisplayVoiceValue(value);
+            RefreshResetVolumesButton();
+        }
+
+        private void DisplayVoiceValue(float value)
+        {
+            _voiceVolumeText.text = $"{ToVolumePercent(value)}";
+        }
+
+        private void DisplaySfxVolume(float value)
+        {
+            _sfxVolumeText.text = $"{ToVolumePercent(value)}";
+        }
+
+        private static int ToVolumePercent(float value)
         {
             // Shown as a whole percent: the value is clamped to 0..1, scaled by 100 and truncated,
             // so 0.756 shows 75, 1.3 shows 100 and -0.2 shows 0.
-            _musicVolumeText.text = $"{(int)(Mathf.Clamp01(value) * 100)}";
-        }
-
-        private void UpdateSfxVolume(float value)
-        {
-            _mixerService.SetSFXVolume(value);
-            DisplaySfxVolume(value);
-        }
-
-        private void UpdateVoiceVolume(float value)
-        {
-            _mixerService.SetVoiceVolume(value);
-            DisplayVoiceValue(value);
-        }
-
-        private void DisplayVoiceValue(float value)
-        {
-            _voiceVolumeText.text = $"{(int)(Mathf.Clamp01(value) * 100)}";
-        }
-
-        private void DisplaySfxVolume(float value)
-        {
-            _sfxVolumeText.text = $"{(int)(Mathf.Clamp01(value) * 100)}";
+            return (int)(Mathf.Clamp01(value) * 100);
+        }
+
+        private void RefreshResetVolumesButton()
+        {
+            // The mixer, not the sliders, is read, so the state is right even while RefreshWindow
+            // is still moving the sliders one by one.
+            bool isAtDefault = IsAtDefault(_mixerService.MusicVolume, _defaultMusicVolume)
+                && IsAtDefault(_mixerService.SFXVolume, _defaultSfxVolume)
+                && IsAtDefault(_mixerService.VoiceVolume, _defaultVoiceVolume);
+            _resetVolumesButton.interactable = !isAtDefault;
+        }
+
+        private static bool IsAtDefault(float value, float defaultValue)
+        {
+            // Compared on the displayed whole percent, so 0.996 against a default of 1 differs
+            // (99 against 100), while values that show the same number count as the default.
+            return ToVolumePercent(value) == ToVolumePercent(defaultValue);
         }
         
         /// <summary>
